The presenter can put attachment labels on a tool strip but has no way to take them off again. When the host moves to another mail, it must either empty the whole strip, which also removes its own buttons, or guess which items are attachment labels. Either way the double-click wiring stays attached and the icon bitmaps are never released.

The presenter should be able to remove exactly the labels it created, from whatever strip holds them. It should unhook their preview handling, free their images and leave everything else on the strip alone. Labels from both add methods must be covered.

Today each label is created inside AddAttachmentItemWithExtension or AddAttachmentItem, added with toolStrip.Items.Add, and then forgotten. The presenter keeps no reference to it. The only links that remain are the label's slot in the strip's item collection and, when previews are enabled, the DoubleClick subscription to Attachment_DoubleClick. That subscription points back at this presenter instance. The label's Image is a bitmap produced by icon?.ToBitmap(), and nothing ever disposes it.

So a host that shows one mail after another has poor choices. It can call Items.Clear on the strip, which throws away anything else it placed there and still leaves the bitmaps to the finalizer. Or it can walk the items and guess which ones are attachments, for example by checking for a ToolStripLabel with a non-null Tag. That guess has to stay in step with how this class builds its labels. The presenter is the only code that knows which labels it made, so it is the right place to remove them.

My plan is to have the presenter remember each label it creates in a list held per instance, and to add one public method that empties that list. For each label, the method unhooks Attachment_DoubleClick and removes the label from its Owner's item collection if it still has an owner. It then detaches and disposes the Image and finally disposes the label. The add methods keep their signatures, results and logging exactly as they are, so existing callers notice nothing unless they start calling the new method.

The list lives on the instance, not alongside the two static settings. PreviewAttachmentSetting and UiTheme are static because they are configuration shared by every presenter. Labels, though, belong to the presenter that built them, and clearing one presenter's mail must not remove another presenter's labels. I build the list in the constructor and correct that constructor's summary, which today says it only sets the logging source name.

I considered letting the clearing method take a ToolStrip, to match the add methods' ref parameter. But a label already knows its Owner. Relying on Owner means the method also works when the host has moved the strip, and it needs no parameter the caller could get wrong. If the host has already removed or disposed the label itself, Owner is null. The method then just skips the removal and still disposes the image and the label. Disposing twice is harmless, and unsubscribing a handler that was never added, as when previews are off, is a no-op.

The awkward part is that two methods build labels, and AddAttachmentItem is a near-exact copy of AddAttachmentItemWithExtension. The only difference is that it passes the file name to GetFileIcon rather than a separate extension. If I put the tracking line in both, every later change to how labels are built would also have to be made twice. Instead, AddAttachmentItem should keep its own NUL trimming and its own try/catch/finally, then hand the cleaned name to AddAttachmentItemWithExtension as both the display name and the icon source. GetFileIcon takes everything from the last dot of whatever it receives, so passing "Scan.jpg" as the extension yields ".jpg", exactly as before. The second TrimEnd inside AddAttachmentItemWithExtension does nothing to a name that is already clean. The label is then built, registered and wired in one place.

I need to check that the delegation keeps errors the same. A null name still throws at the first EndsWith in AddAttachmentItem and is logged there under "AddAttachment", before any delegation happens. Anything that fails inside AddAttachmentItemWithExtension, such as GetFileIcon failing to create the icon folder, is caught and logged by that method's own handler, again under "AddAttachment" with the same class name. So each failure is still logged exactly once. The UiTheme check also happens in the delegated method, so a non-default theme still produces nothing.

I register the label right after toolStrip.Items.Add succeeds and before the double-click wiring. If GetFileIcon or Items.Add throws, the label never reaches the list, and the list holds only labels that actually reached a strip. The existing comment about GetFileIcon running before the label is added stays accurate.

Within the clearing method, I take each label out of the list before touching it, and I wrap the per-label work in its own try/catch that logs under the new method's name. One label that fails to dispose then cannot stop the rest from being cleared, and it cannot stay in the list to fail again on the next call. This mirrors how AddAttachments isolates one bad attachment from the others. I walk the list from the end, so RemoveAt never shifts items the loop has not reached.

Here is the first example. A strip holds a host "Save all" button, and AddAttachments is given two plain attachments named "Report.pdf" and "Notes.txt" under the Default theme. The strip then holds three items: the button and two labels whose images come from the shell icons for the attachments' stored extensions. Today nothing in the presenter can return the strip to one item. With the change, calling the new method leaves Items.Count at 1, with only the button remaining. Both bitmaps are disposed, and neither label still reaches Attachment_DoubleClick.

Here is the second example. AddAttachmentItem("Scan.jpg\0\0", 7, false, Color.Empty, ref strip) currently trims the name to "Scan.jpg", asks GetFileIcon for the icon of "Scan.jpg" and so of ".jpg", and adds a label with text "Scan.jpg" and Tag 7. With the change, the trimmed "Scan.jpg" is passed as both name and extension. The icon is still looked up for ".jpg" and the label comes out identical, except that the presenter now remembers it.

Keeping a reference has a cost. Until the host clears, the list keeps every label and its bitmap reachable, even if the host has thrown the strip away. The presenter's own DoubleClick handlers already tied labels and presenter together, so this probably does not change lifetimes in practice. I still describe the method plainly as the way to release them. I also update the file's header comment so it mentions that labels are remembered and can be taken back.

A test should check several things. It should build a strip with one unrelated item, add two attachments and clear, then confirm that only the unrelated item remains and that both removed labels have null images and are disposed. It should check that AddAttachmentItem and AddAttachmentItemWithExtension give the same text, Tag and icon extension for a name like "Scan.jpg\0", and that a null name through AddAttachmentItem still logs once and adds nothing. It should clear a presenter whose labels the host has already removed, and confirm that clearing twice in a row does not throw. Finally, it should confirm that with previews enabled, a cleared label no longer opens a preview.

@@ -6,11 +6,15 @@
  * Two static settings, the theme and the preview switch, are shared by every instance and are read
  * as each label is made. A double-click creates a preview control whose data requests come back
  * through InvokeAttachmentDataRequest to whoever subscribed to AttachmentDataRequested.
+ * Every label an instance adds is remembered, so ClearAttachments can later take exactly those
+ * labels back off their tool strips, unhook their double-click and release their images, leaving
+ * anything else the host put on the strip in place.
  */
 namespace Mail.AttachmentPresentation
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Threading;
@@ -43,6 +47,12 @@
 		public static SelriVel.UI.MailPreview.MailControl.AttachmentUITheme UiTheme;
 
 		private AttachmentPresenter.AttachmentDataRequestHandler m_AttachmentDataRequested;
+
+		/// <summary>
+		/// Labels this instance has put on a tool strip, kept per instance (unlike the two static
+		/// settings) until ClearAttachments removes and disposes them.
+		/// </summary>
+		private readonly List<ToolStripLabel> m_AttachmentLabels;
 
 		/// <summary>
 		/// The accessors swap the backing delegate with a compare-and-exchange loop instead of a
@@ -77,6 +87,45 @@
 					handler = Interlocked.CompareExchange<AttachmentPresenter.AttachmentDataRequestHandler>(ref m_AttachmentDataRequested, combined, previous);
 				}
 				while (handler != previous);
+			}
+		}
+
+		/// <summary>
+		/// Removes every label this presenter has added from whichever tool strip now holds it,
+		/// unhooks its double-click and disposes its image and the label itself; items the host
+		/// placed on the strip stay. Labels the host already removed are just disposed, and one
+		/// label that fails is logged without stopping the rest.
+		/// </summary>
+		public void ClearAttachments()
+		{
+			for (int index = m_AttachmentLabels.Count - 1; index >= 0; index--)
+			{
+				ToolStripLabel toolStripLabel = m_AttachmentLabels[index];
+				m_AttachmentLabels.RemoveAt(index);
+				if (toolStripLabel == null)
+				{
+					continue;
+				}
+				try
+				{
+					toolStripLabel.DoubleClick -= Attachment_DoubleClick;
+					ToolStrip owner = toolStripLabel.Owner;
+					if (owner != null)
+					{
+						owner.Items.Remove(toolStripLabel);
+					}
+					Image image = toolStripLabel.Image;
+					toolStripLabel.Image = null;
+					if (image != null)
+					{
+						image.Dispose();
+					}
+					toolStripLabel.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Logging.ErrorLog.Instance.LogError(m_ClassName, "ClearAttachments", ex);
+				}
 			}
 		}
 
@@ -239,6 +288,28 @@
 				{
 					fileName = fileName.TrimEnd('\0');
 				}
+				// The cleaned name doubles as the icon source, since GetFileIcon takes the text
+				// after its last dot, so the label is built, remembered and wired in one place.
+				AddAttachmentItemWithExtension(fileName, attachmentId, useBackColor, backColor, ref toolStrip, fileName);
+			}
+			catch (Exception ex)
+			{
+				Logging.ErrorLog.Instance.LogError(m_ClassName, "AddAttachment", ex);
+			}
+			finally
+			{
+				attachmentId = null;
+			}
+		}
+
+		public void AddAttachmentItemWithExtension(string fileName, object attachmentId, bool useBackColor, Color backColor, ref ToolStrip toolStrip, string extension)
+		{
+			try
+			{
+				if (fileName.EndsWith("\0"))
+				{
+					fileName = fileName.TrimEnd('\0');
+				}
 				if (UiTheme == SelriVel.UI.MailPreview.MailControl.AttachmentUITheme.Default)
 				{
 					ToolStripLabel toolStripLabel = new ToolStripLabel();
@@ -251,7 +322,11 @@
 						toolStripLabel.BackColor = toolStrip.BackColor;
 					}
 					toolStripLabel.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					using (System.Drawing.Icon icon = GetFileIcon(fileName, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Icons\\"))
+					// GetFileIcon runs before the label is added, so if it throws, e.g. while
+					// creating the icon folder, the error is logged and no label appears. The
+					// bitmap is a separate copy, so the icon can be disposed at the end of this
+					// block.
+					using (System.Drawing.Icon icon = GetFileIcon(extension, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Icons\\"))
 					{
 						toolStripLabel.Image = icon?.ToBitmap();
 					}
@@ -262,58 +337,9 @@
 					toolStripLabel.DoubleClickEnabled = true;
 					toolStripLabel.Dock = DockStyle.Fill;
 					toolStrip.Items.Add(toolStripLabel);
-					if (PreviewAttachmentSetting == SelriVel.UI.MailPreview.MailControl.PreviewAttachment.Enable)
-					{
-						toolStripLabel.DoubleClick += Attachment_DoubleClick;
-					}
-					toolStripLabel = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorLog.Instance.LogError(m_ClassName, "AddAttachment", ex);
-			}
-			finally
-			{
-				attachmentId = null;
-			}
-		}
-
-		public void AddAttachmentItemWithExtension(string fileName, object attachmentId, bool useBackColor, Color backColor, ref ToolStrip toolStrip, string extension)
-		{
-			try
-			{
-				if (fileName.EndsWith("\0"))
-				{
-					fileName = fileName.TrimEnd('\0');
-				}
-				if (UiTheme == SelriVel.UI.MailPreview.MailControl.AttachmentUITheme.Default)
-				{
-					ToolStripLabel toolStripLabel = new ToolStripLabel();
-					if (useBackColor)
-					{
-						toolStripLabel.BackColor = backColor;
-					}
-					else
-					{
-						toolStripLabel.BackColor = toolStrip.BackColor;
-					}
-					toolStripLabel.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					// GetFileIcon runs before the label is added, so if it throws, e.g. while
-					// creating the icon folder, the error is logged and no label appears. The
-					// bitmap is a separate copy, so the icon can be disposed at the end of this
-					// block.
-					using (System.Drawing.Icon icon = GetFileIcon(extension, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Icons\\"))
-					{
-						toolStripLabel.Image = icon?.ToBitmap();
-					}
-					toolStripLabel.TextImageRelation = TextImageRelation.ImageBeforeText;
-					toolStripLabel.Text = fileName;
-					toolStripLabel.AutoSize = true;
-					toolStripLabel.Tag = attachmentId;
-					toolStripLabel.DoubleClickEnabled = true;
-					toolStripLabel.Dock = DockStyle.Fill;
-					toolStrip.Items.Add(toolStripLabel);
+					// Remembered only once it is on the strip, so ClearAttachments can find it there
+					// later, whichever strip that is by then.
+					m_AttachmentLabels.Add(toolStripLabel);
 					// Labels are added even when previews are off; they simply do not respond to
 					// double-click.
 					if (PreviewAttachmentSetting == SelriVel.UI.MailPreview.MailControl.PreviewAttachment.Enable)
@@ -457,11 +483,13 @@
 		private static extern bool DestroyIcon(System.IntPtr hIcon);
 
 		/// <summary>
-		/// Only sets the logging source name; the static settings are not touched here.
+		/// Sets the logging source name and starts an empty list of added labels; the static
+		/// settings are not touched here.
 		/// </summary>
 		public AttachmentPresenter()
 		{
 			m_ClassName = "AttachmentPresenter";
+			m_AttachmentLabels = new List<ToolStripLabel>();
 		}
 	}
 }
